The camera entries carry several range pairs: mode distance, camera X angle, the AngleXMin/AngleXMax limits, locked distance and locked angle. Nothing in the class applies them. Every caller that wants to keep a zoom or pitch value inside a configured range has to pick the right pair and compare the values by hand. The pairs are never checked for order, so a hand-written comparison breaks when a config lists max before min. I want the camera entry itself to be able to limit a value to each of its ranges, and to accept the bounds in either order. The stored format and the read values must stay exactly as they are.

Today the class is pure data. It declares the id, five range pairs and a handful of other floats. Write emits each one under its own element name, and Read switches on the child's name to fill the matching field. After Read the object holds the numbers and nothing more. The class offers no behaviour that uses the ranges it stores.

The gap is that the meaning of those pairs lives in every caller. Code that moves the camera has to remember that CameraModeDistanceMin and CameraModeDistanceMax bound the free zoom. It also has to remember that lockeddistancemin and lockeddistancemax bound the locked zoom, and that lockedlowangle and lockedhightangle bound the locked pitch. Two separate X-angle limits exist as well: CameraAngleMinX/CameraAngleMaxX and AngleXMin/AngleXMax. Every one of those callers has to write the same clamp. The doc comment on lockeddistancemin states outright that no pair is checked for order and that values are stored exactly as read. So a naive clamp that assumes min is at most max does the wrong thing as soon as a config entry has the bounds swapped.

The natural home for this is the camera entry itself. I plan to add one public method per range pair. Each takes a value and returns it limited to that pair. All of them route through a single private static helper, ClampToRange. The helper takes the smaller of the two bounds as the floor and the larger as the ceiling. Because of that, a swapped pair behaves as though it had been written in order. The helper uses Math.Min and Math.Max, so the file needs a using for System. That is the only new import, and the standard library provides it.

I have considered normalising the pairs in Read instead, by swapping them when they arrive out of order. That would change the values the object holds. It would also change what Write emits on the next round trip, which alters stored data that other tools may depend on. The existing comment promises that values are stored exactly as read, and I want that promise to stay true. Tolerating either order at the point of use gives callers correct clamping without touching the data at all. For the same reason I am not making Read or Write reject bad pairs. Read currently never throws for content reasons, and an unknown child name is simply skipped, so a validation error there would be a new failure mode for existing configs.

I have also considered one generic method that takes a pair selector or an enum naming the range. That is more machinery than five one-line methods, and it hides which fields are involved. Named methods tie each range to its fields at a glance. The names are ClampModeDistance, ClampCameraAngleX, ClampAngleX, ClampLockedDistance and ClampLockedAngle. ClampCameraAngleX and ClampAngleX are easy to confuse, so I name them after the fields they read, and each doc comment names its pair explicitly.

Here are two examples. Suppose CameraModeDistanceMin is 5 and CameraModeDistanceMax is 20. Today a caller gets nothing from the class and must compare by hand. Afterwards, ClampModeDistance(25) returns 20, ClampModeDistance(3) returns 5 and ClampModeDistance(12) returns 12 unchanged. Now suppose lockeddistancemin was read as 30 and lockeddistancemax as 10. A hand-written clamp of the form "if below min use min, else if above max use max" would turn 5 into 30 and 40 into 10, so every input ends up at 30 or 10. With the new method, ClampLockedDistance(5) returns 10, ClampLockedDistance(40) returns 30 and ClampLockedDistance(20) stays 20.

One edge case deserves a clear sentence in the docs. Every numeric field starts at zero, and Read leaves a field alone when its element is missing. An entry that omits both bounds of a pair therefore has the range 0..0, and the matching method returns 0 for any input. I do not want to guess what "no range" means here. Treating zero as unbounded would be wrong for a real 0..0 lock. So I keep the literal behaviour and say so in the helper's comment. Callers who may see such entries can check the fields first.

NaN is the other edge. In .NET, Math.Min and Math.Max return NaN when either argument is NaN. A NaN input therefore comes back as NaN rather than being forced into the range. If a bound itself is NaN, the result is NaN too. I leave that as is, because silently replacing a NaN with a bound would hide an upstream bug. The helper comment mentions it briefly. Infinite inputs clamp normally to the finite bounds.

The methods are pure. They read fields and return a float, and they do not write to the object. That keeps them safe to call from anywhere the entry is shared. Because the methods only read fields that Read already fills, nothing in Write or Read changes. Element names, element order and value types all stay put, and the id and IsOrthoGraphic ints and the CameraModeBackground string are untouched.

The field documentation needs small updates so a reader of the fields can find the method that uses them. I am adding a short doc comment on CameraModeDistanceMin, CameraAngleMinX, AngleXMin and lockedlowangle that names the method for each pair. The existing comment on lockeddistancemin stays true, because values are still stored exactly as read. I extend it with one sentence saying that the clamp methods accept the bounds in either order. That way the comment no longer reads as a warning with no remedy.

I am placing the methods right after the constructor, ahead of Write and Read. That keeps the serialisation overrides together at the end of the class, as they are now. The private helper sits after the five public methods. The file's own style applies throughout: four-space member indentation, six-space statement indentation, no space between if or foreach and the parenthesis, and triple-slash summaries.

A test should pin down several cases for each method. A value below the range returns the lower bound, a value above returns the upper bound, and a value inside is returned unchanged. Equal bounds return that bound for any input. A swapped pair gives the same results as the ordered pair. A freshly constructed Camera with no Read returns 0 from every method. A round trip through Write and Read must produce identical element text before and after, which shows the format is untouched. A NaN input should come back as NaN, so that the pass-through is deliberate and not accidental.

Nothing that callers do today changes. No existing member is renamed, removed or retyped. Constructing a Camera, reading it and writing it all behave exactly as before. The class simply gains five ways to apply the ranges it already carries.

@@ -5,6 +5,7 @@
  * both sides together. All values are floats except id and IsOrthoGraphic, which are ints, and
  * CameraModeBackground, which is a string.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -20,9 +21,15 @@
     public float CameraModeAngley;
     public float CameraModeHeight;
     public float CameraModeDistance;
+    /// <summary>
+    /// Range applied by ClampModeDistance, in either order.
+    /// </summary>
     public float CameraModeDistanceMin;
     public float CameraModeDistanceMax;
     public float CameraAngleX;
+    /// <summary>
+    /// Range applied by ClampCameraAngleX, in either order.
+    /// </summary>
     public float CameraAngleMinX;
     public float CameraAngleMaxX;
     /// <summary>
@@ -41,15 +48,22 @@
     /// </summary>
     public float Orhtographic;
     public int IsOrthoGraphic;
+    /// <summary>
+    /// Range applied by ClampAngleX, in either order.
+    /// </summary>
     public float AngleXMin;
     public float AngleXMax;
     public float defaultdistance;
     /// <summary>
     /// Neither this pair nor the other Min/Max pairs is checked for order; values are stored
-    /// exactly as read.
+    /// exactly as read. The clamp methods accept each pair in either order, and this one is
+    /// applied by ClampLockedDistance.
     /// </summary>
     public float lockeddistancemin;
     public float lockeddistancemax;
+    /// <summary>
+    /// Range applied by ClampLockedAngle, in either order.
+    /// </summary>
     public float lockedlowangle;
     public float lockedhightangle;
     
@@ -57,6 +71,57 @@
     public Camera()
     {
           }
+
+    /// <summary>
+    /// Limits a distance to the CameraModeDistanceMin / CameraModeDistanceMax range.
+    /// </summary>
+    public float ClampModeDistance(float distance)
+    {
+      return ClampToRange(distance, CameraModeDistanceMin, CameraModeDistanceMax);
+    }
+
+    /// <summary>
+    /// Limits an angle to the CameraAngleMinX / CameraAngleMaxX range.
+    /// </summary>
+    public float ClampCameraAngleX(float angle)
+    {
+      return ClampToRange(angle, CameraAngleMinX, CameraAngleMaxX);
+    }
+
+    /// <summary>
+    /// Limits an angle to the AngleXMin / AngleXMax range.
+    /// </summary>
+    public float ClampAngleX(float angle)
+    {
+      return ClampToRange(angle, AngleXMin, AngleXMax);
+    }
+
+    /// <summary>
+    /// Limits a distance to the lockeddistancemin / lockeddistancemax range.
+    /// </summary>
+    public float ClampLockedDistance(float distance)
+    {
+      return ClampToRange(distance, lockeddistancemin, lockeddistancemax);
+    }
+
+    /// <summary>
+    /// Limits an angle to the lockedlowangle / lockedhightangle range.
+    /// </summary>
+    public float ClampLockedAngle(float angle)
+    {
+      return ClampToRange(angle, lockedlowangle, lockedhightangle);
+    }
+
+    /// <summary>
+    /// The smaller bound is the floor and the larger the ceiling, so a swapped pair behaves like
+    /// an ordered one. A pair never read stays 0..0 and yields 0. A NaN value or bound gives NaN.
+    /// </summary>
+    private static float ClampToRange(float value, float bound1, float bound2)
+    {
+      float low = Math.Min(bound1, bound2);
+      float high = Math.Max(bound1, bound2);
+      return Math.Max(low, Math.Min(high, value));
+    }
 
     /// <summary>
     /// Element order follows the field order. Read does not depend on it because it dispatches on
